The turn results (running totals, Corte X, Corte Z and expected balance) give the cash that should be in the drawer as one figure. How it is reached is told only in comments, or not at all, so each screen or report that wants to explain it must repeat the arithmetic and the signs.

Each of those four results should be able to give its own line-by-line account of the expected cash. The account must always add up to the figure reported, show openly any part it cannot explain, and list cash purchases and top-ups as informational only. Existing figures stay as they are.

The four results that describe a turn's cash all carry the answer as a plain settable decimal. In TotalesCaja it is EfectivoEnCaja, and the comment above it spells out the formula: cash fund, plus cash sales, plus increments, plus rescued collections, minus withdrawals. SaldoCaja has SaldoEsperado with a shorter formula in its comment. Corte X has EfectivoEnCaja and Corte Z has EfectivoEsperado, and neither of those two says anything about how the figure is made.

So the knowledge of what goes into the drawer, and with which sign, lives in prose. Anything that wants to show a cashier why the drawer should hold a certain amount has to read the comment, pick the right properties, remember that withdrawals subtract, and remember that purchases paid in cash do not count. The cash count form already takes its expected figure from EfectivoEnCaja, and when a count does not match, the parts behind the number are the first thing anyone asks for.

The account belongs on the results themselves, because each one knows which parts it holds. I add a DesglosarEfectivo method to each of the four, returning a list of PartidaEfectivo. A line has a concept, an amount and a flag saying whether it counts towards the total. It also offers a ready description, so two screens do not end up with two names for the same thing.

I considered turning the totals into computed properties that apply the formula. I reject that: they have public setters, which the code that fills them probably uses, and recomputing could change a figure that today is taken as given. The breakdown has to explain the reported number, not replace it. For the same reason nothing is validated or thrown when the parts disagree with the total.

Disagreement is in fact the interesting case. Corte X and Corte Z work from the fund, cash sales, increments and withdrawals, with no line for rescued collections. If the reported total includes some, those four parts fall short. Rather than hide that, the small builder keeps a running sum, and on closing it compares it with the reported total. Any remainder becomes a line of its own, "Sin desglosar". The lines that count therefore always add up to the reported figure.

Take a turn with a cash fund of 500, cash sales of 1200, no increments, 150 of rescued collections, withdrawals of 300 and a reported 1550. Today TotalesCaja yields the number 1550 and a comment. With the new method it yields 500, 1200, 0, 150 and -300, which add up to 1550, so there is no remainder. Corte X for the same figures, reporting 1550, yields 500, 1200, 0 and -300, which make 1400, followed by a "Sin desglosar" line of 150.

The fund needs care. TotalesCaja has both FondoInicial and FondoConForma, and its formula speaks of the fund in cash. FondoConForma carries an EsEfectivo flag, so I use its Fondo when the flag is set and zero otherwise. A fund left in another form must not appear as cash. I extend the comment on that property to say so, since the flag now has a visible effect on the breakdown.

Corte X and Corte Z offer the breakdown only a FondoInicial. Suppose the fund is 500 but was left by card, cash sales are 1200, and the reported cash is 1200. TotalesCaja shows a fund of 0 and sales of 1200, which balances. Corte X shows 500 and 1200, and then a remainder of -500. That is less pretty, but it is honest: the reader sees that 500 of what is listed is not in the reported cash. Guessing the form there would be worse.

One doubt remains about a fund with no registered form, where FormaId is null. I follow EsEfectivo alone and do not read a meaning into the null. The code that fills the tuple probably already decides how such a fund is treated. That still has to be checked, but if it leaves the flag off while counting the fund in the total, the amount surfaces as a remainder and is not lost.

Purchases paid in cash are the other trap. The comment in SaldoCaja says they are reported and do not enter the balance, and the formula in TotalesCaja leaves them out as well. A cashier still wants to see them next to the cash, so they go at the end of the list with EntraAlTotal set to false. Corte X does the same with MontoRecargas, whose comment also calls top-ups informational. I assume that Corte Z's expected cash leaves purchases out too, which is probably so and worth confirming where it is filled.

The signs follow one rule: lines that count carry the sign with which they enter the sum, so withdrawals come out negative, while informational lines keep their amount untouched. The main lines always appear, even at zero, which gives a stable layout on paper. Remainder and informational lines appear only when they are not zero, since an empty "Sin desglosar" would merely raise questions.

I compare the remainder with exactly zero and apply no tolerance. Decimal addition introduces no binary rounding noise at these magnitudes, and a missing cent is precisely what an account like this should reveal. If some total turns out to be filled with more than two decimals, a screen might show a remainder that rounds to 0.00. That would be a matter for whoever fills it, not something to swallow here.

I make it a method and not a property on purpose. Result objects like these can end up bound to grids or reports, and a new public property could appear there as an extra column. A method stays out of the way, builds a fresh list on each call and always reflects the current values. The existing properties keep their names, types and setters, so forms that read EfectivoEnCaja, CobranzaRescatada or Folio go on as before. The builder is private to CajaService, and the constructor of PartidaEfectivo is internal, so other assemblies can read lines but not make them.

Tests should pin the invariant first: for each of the four results, the lines with EntraAlTotal add up to the reported total, both when the parts match and when they do not. Then come the two examples above, including the negative remainder; that purchases of 80 appear as 80 without moving the sum; that zero purchases and zero top-ups give no line; and that the order is fund, sales, increments, collections where they exist, withdrawals, remainder, informational.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace IxriZo.Cajas
 {
@@ -16,6 +17,87 @@
 
         /// <summary>Qué movimientos de caja busca la reimpresión.</summary>
         public enum TipoBusquedaMovimiento { Retiro, Incremento, Gasto }
+
+        /// <summary>De dónde sale cada renglón del desglose del efectivo del turno.</summary>
+        public enum ConceptoEfectivo
+        {
+            FondoInicial,
+            Ventas,
+            Incrementos,
+            CobranzaRescatada,
+            Retiros,
+            /// <summary>Parte del total que los demás renglones no explican.</summary>
+            SinDesglosar,
+            /// <summary>Compras de contado pagadas en efectivo: sólo se informan.</summary>
+            Compras,
+            /// <summary>Recargas del periodo: sólo se informan.</summary>
+            Recargas
+        }
+
+        /// <summary>Un renglón del desglose del efectivo del turno.</summary>
+        public sealed class PartidaEfectivo
+        {
+            internal PartidaEfectivo(ConceptoEfectivo concepto, decimal importe, bool entraAlTotal)
+            {
+                Concepto = concepto;
+                Importe = importe;
+                EntraAlTotal = entraAlTotal;
+            }
+
+            public ConceptoEfectivo Concepto { get; }
+            /// <summary>Con el signo con que entra a la suma (un retiro es negativo); los renglones
+            /// informativos llevan su monto tal cual.</summary>
+            public decimal Importe { get; }
+            /// <summary>False: el renglón sólo se informa, no suma al efectivo.</summary>
+            public bool EntraAlTotal { get; }
+            /// <summary>Texto del renglón para pantalla o ticket.</summary>
+            public string Descripcion => Concepto switch
+            {
+                ConceptoEfectivo.FondoInicial => "Fondo inicial",
+                ConceptoEfectivo.Ventas => "Ventas en efectivo",
+                ConceptoEfectivo.Incrementos => "Incrementos",
+                ConceptoEfectivo.CobranzaRescatada => "Cobranza rescatada",
+                ConceptoEfectivo.Retiros => "Retiros",
+                ConceptoEfectivo.SinDesglosar => "Sin desglosar",
+                ConceptoEfectivo.Compras => "Compras de contado en efectivo",
+                ConceptoEfectivo.Recargas => "Recargas",
+                _ => Concepto.ToString()
+            };
+        }
+
+        /// <summary>Junta los renglones del desglose y lo cierra contra el total ya calculado: los que entran
+        /// al total siempre suman ese total.</summary>
+        private sealed class ArmadorDesglose
+        {
+            private readonly List<PartidaEfectivo> _partidas = new();
+            private readonly List<PartidaEfectivo> _informativas = new();
+            private decimal _suma;
+
+            public ArmadorDesglose Entra(ConceptoEfectivo concepto, decimal importe)
+            {
+                _suma += importe;
+                _partidas.Add(new PartidaEfectivo(concepto, importe, true));
+                return this;
+            }
+
+            public ArmadorDesglose Sale(ConceptoEfectivo concepto, decimal importe) => Entra(concepto, -importe);
+
+            /// <summary>Renglón que no suma; en cero no se muestra.</summary>
+            public ArmadorDesglose Informa(ConceptoEfectivo concepto, decimal importe)
+            {
+                if (importe != 0m) _informativas.Add(new PartidaEfectivo(concepto, importe, false));
+                return this;
+            }
+
+            /// <summary>Lo que falte o sobre para llegar al total queda a la vista en su propio renglón.</summary>
+            public IReadOnlyList<PartidaEfectivo> Cerrar(decimal total)
+            {
+                var resto = total - _suma;
+                if (resto != 0m) Entra(ConceptoEfectivo.SinDesglosar, resto);
+                _partidas.AddRange(_informativas);
+                return _partidas;
+            }
+        }
 
         /// <summary>Un movimiento de caja (retiro, incremento o gasto) que se puede volver a imprimir.</summary>
         public sealed class MovimientoReimprimible
@@ -60,7 +142,8 @@
         {
             public int IdTienda { get; set; }
             public decimal FondoInicial { get; set; }
-            /// <summary>El fondo con la forma en que se dejó (null = sin forma registrada).</summary>
+            /// <summary>El fondo con la forma en que se dejó (null = sin forma registrada). Sólo cuenta en
+            /// DesglosarEfectivo si EsEfectivo.</summary>
             public (decimal Fondo, int? FormaId, string NombreFp, bool EsEfectivo) FondoConForma { get; set; }
             public int NumVentas { get; set; }
             public decimal MontoTotalVentas { get; set; }
@@ -82,6 +165,17 @@
             public decimal CobranzaRescatada { get; set; }
             /// <summary>Fondo en efectivo + ventas en efectivo + incrementos + cobranza rescatada - retiros.</summary>
             public decimal EfectivoEnCaja { get; set; }
+
+            /// <summary>Los renglones que explican EfectivoEnCaja; las compras en efectivo van como informativas.</summary>
+            public IReadOnlyList<PartidaEfectivo> DesglosarEfectivo() =>
+                new ArmadorDesglose()
+                    .Entra(ConceptoEfectivo.FondoInicial, FondoConForma.EsEfectivo ? FondoConForma.Fondo : 0m)
+                    .Entra(ConceptoEfectivo.Ventas, VentasEfectivo)
+                    .Entra(ConceptoEfectivo.Incrementos, Incrementos)
+                    .Entra(ConceptoEfectivo.CobranzaRescatada, CobranzaRescatada)
+                    .Sale(ConceptoEfectivo.Retiros, Retiros)
+                    .Informa(ConceptoEfectivo.Compras, EgresosComprasEfectivo)
+                    .Cerrar(EfectivoEnCaja);
         }
 
         /// <summary>Primer y último folio de cada documento que amparó el turno (null = ninguno).</summary>
@@ -123,6 +217,7 @@
             public decimal CreditoOtorgado { get; set; }
             public decimal Retiros { get; set; }
             public decimal Incrementos { get; set; }
+            /// <summary>Efectivo que debe haber en la caja; se explica con DesglosarEfectivo.</summary>
             public decimal EfectivoEnCaja { get; set; }
             public DataTable DesglosePorFormaPago { get; set; } = new();
             /// <summary>Recargas del periodo: informativas, no entran al efectivo.</summary>
@@ -130,6 +225,18 @@
             public decimal MontoRecargas { get; set; }
             public decimal ComisionRecargas { get; set; }
             public IxriZo.Core.Recargas.ResumenRecargasCorte Recargas { get; set; } = IxriZo.Core.Recargas.ResumenRecargasCorte.Vacio;
+
+            /// <summary>Los renglones que explican EfectivoEnCaja. La cobranza rescatada, o un fondo que no se
+            /// dejó en efectivo, aparecen como sin desglosar; compras y recargas, como informativas.</summary>
+            public IReadOnlyList<PartidaEfectivo> DesglosarEfectivo() =>
+                new ArmadorDesglose()
+                    .Entra(ConceptoEfectivo.FondoInicial, FondoInicial)
+                    .Entra(ConceptoEfectivo.Ventas, VentasEfectivo)
+                    .Entra(ConceptoEfectivo.Incrementos, Incrementos)
+                    .Sale(ConceptoEfectivo.Retiros, Retiros)
+                    .Informa(ConceptoEfectivo.Compras, EgresosComprasEfectivo)
+                    .Informa(ConceptoEfectivo.Recargas, MontoRecargas)
+                    .Cerrar(EfectivoEnCaja);
         }
 
         /// <summary>Corte Z: el cierre del turno con lo esperado, lo contado y los folios que abarcó.</summary>
@@ -147,6 +254,7 @@
             public decimal EgresosComprasEfectivo { get; set; }
             public decimal Retiros { get; set; }
             public decimal Incrementos { get; set; }
+            /// <summary>Efectivo que debía haber al cerrar; se explica con DesglosarEfectivo.</summary>
             public decimal EfectivoEsperado { get; set; }
             public decimal EfectivoReal { get; set; }
             /// <summary>Contado - esperado.</summary>
@@ -160,6 +268,17 @@
             public string? FolioMovFinal { get; set; }
             /// <summary>Traspasos pendientes del turno que el cajero debe ver al cerrar; null si no hay.</summary>
             public string? AvisoTraspasos { get; set; }
+
+            /// <summary>Los renglones que explican EfectivoEsperado. La cobranza rescatada, o un fondo que no se
+            /// dejó en efectivo, aparecen como sin desglosar; las compras, como informativas.</summary>
+            public IReadOnlyList<PartidaEfectivo> DesglosarEfectivo() =>
+                new ArmadorDesglose()
+                    .Entra(ConceptoEfectivo.FondoInicial, FondoInicial)
+                    .Entra(ConceptoEfectivo.Ventas, VentasEfectivo)
+                    .Entra(ConceptoEfectivo.Incrementos, Incrementos)
+                    .Sale(ConceptoEfectivo.Retiros, Retiros)
+                    .Informa(ConceptoEfectivo.Compras, EgresosComprasEfectivo)
+                    .Cerrar(EfectivoEsperado);
         }
 
         /// <summary>Saldo esperado en efectivo del turno abierto (ObtenerSaldoEsperado).</summary>
@@ -173,6 +292,16 @@
             public decimal TotalIncrementos { get; set; }
             /// <summary>Fondo + ventas en efectivo + incrementos - retiros.</summary>
             public decimal SaldoEsperado { get; set; }
+
+            /// <summary>Los renglones que explican SaldoEsperado; las compras en efectivo van como informativas.</summary>
+            public IReadOnlyList<PartidaEfectivo> DesglosarEfectivo() =>
+                new ArmadorDesglose()
+                    .Entra(ConceptoEfectivo.FondoInicial, FondoInicial)
+                    .Entra(ConceptoEfectivo.Ventas, VentasEfectivo)
+                    .Entra(ConceptoEfectivo.Incrementos, TotalIncrementos)
+                    .Sale(ConceptoEfectivo.Retiros, TotalRetiros)
+                    .Informa(ConceptoEfectivo.Compras, EgresosComprasEfectivo)
+                    .Cerrar(SaldoEsperado);
         }
 
         /// <summary>Saldo de una forma de pago en el turno: fondo, entradas, salidas y lo apartado.</summary>
